When login is wanted, a run that starts at the event page never signs in. If the session has ended, it opens the event, goes on to the odds and waits for a logged-in page that never comes. Such a run should sign in first and then carry on to the odds. A session that is still live should be reported as already logged in and go straight on, even when the page has no login form; that applies to a normal start too. The session should be judged on the loaded event page, so login runs may wait for that load. Runs without login stay as they are.

The chain has two ways to reach the odds when DoLogin is set, and only one of them can sign in. From PreLogin the next step is Login, which needs the authenticity_token input and hands over to Odds. From Event the next step is Odds whatever DoLogin says. The comment on Login's GetNextStep says what Odds then expects: the odds element and the logout element. A run entered at Event with an ended session therefore sits in front of a page that cannot satisfy it.

Take a concrete case: DoLogin is true, the run is entered at Event, and the event page shows the odds element, one authenticity_token input and no logout element. Today Event opens the URL and returns a new Odds. Odds finds its odds element but no logout element, so its condition stays unmet. Nothing in that path ever uses the credentials, although they are on hand and the form is on the page.

The obvious remedy is to let Event go to Login when DoLogin is set. Taken alone, that breaks the good case. Login's RequiredConditionMet today returns true only if the count of inputs named authenticity_token is greater than 0. A page served to somebody already signed in may well have no login form and so a count of 0. A live session that now passes from Event to Odds without trouble would then stall in Login instead.

So Login has to accept a second sign of readiness, the logout element. Its Run already has a branch for a live session, which probably was meant to cover exactly this, but the condition in front of it can keep that branch from being reached. With the extra check, a page with a logout element and 0 token inputs gives true where it gives false today. This also helps a normal start from PreLogin, which has the same gap.

Accepting the logout element brings a new danger, though. Both PreLogin and Event start a navigation and return at once. If the surfing loop evaluates Login's condition before the new page replaces the old one, which I have to assume is possible, a logout element left on the previous page would pass as a live session. The run would move to Odds, the event page would then arrive signed out, and the wait would be back. For PreLogin that would even be a regression.

That is why I want a small step between the navigation and Login. EventLoaded has the start type RunAfterDocumentCompleted, does nothing in Run except return Success, and names Login as its successor. Login then looks at the event page and not at whatever was open before. Putting the wait in its own step leaves Login on RunWhenConditionMet, so a form or logout element that a script adds after loading is still picked up.

I considered changing Login's own start type to RunAfterDocumentCompleted. That would drop the condition, or at least its role as the thing being waited for, and a login form that appears late would then be missed. I also considered comparing currentUrl with the event URL inside the condition, but a redirect or a changed query string would make that comparison fail on a perfectly good page. A step that only waits is plainer than either.

Another candidate is to let Odds notice the missing logout element and sign in itself. That mixes two jobs, and Odds also follows directly after the credentials are posted. At that moment the old signed-out page may still be showing, so Odds could post a second time. Keeping the decision before Login avoids this, because after Login the chain only moves forward and never returns to the login form.

A flag recording that the session is live would be possible too, set in one step and read in the next. The header comment states that the steps share no fields, and I would like that to stay true. Letting Login read the page again costs one element lookup and needs no shared state. It also means the answer comes from the page as it is when Login runs.

With the new lines, the first example goes Event, EventLoaded, Login, Odds. Login finds no logout element and one token input, so it posts the credentials and Odds waits for the page that follows. If the same event page has a logout element instead, the chain has the same steps, but Login reports the session as already logged in and posts nothing. If DoLogin is false, Event still returns Odds directly, and PreLogin still returns Event.

Two effects are noticeable. Login runs wait for the event document to complete before Login starts, which on a heavy page is probably a little slower than acting on the first sight of the token. And a run entered at Event with a live session now gives the already-logged-in report, which it did not give before. Both are intended; the second one is true information about the session, but it is worth checking what the receiver does with it.

The token lookup in Login's Run takes index 0 and rests on the condition having found such an input. Once the condition can also be met by the logout element, that reasoning needs one more link: the live-session branch has already returned by then, so only a token input can have satisfied the condition. The code at that point can stay as it is, but its comment has to say this. The header, the PreLogin and Event comments, and the remark that Login skips Event need the same care.

Some cases stay outside this. Credentials that are refused still leave Odds waiting for a logout element, since nothing here inspects the answer to the post. A run entered directly at Odds does not pass Login either; it presumably relies on a page that is already open, and reloading that page would be a different decision. A page with neither a logout element nor a token keeps Login waiting, as a page without a token does today.

A test should pin the successors first: with DoLogin true, PreLogin and Event both lead to EventLoaded and that leads to Login; with DoLogin false, PreLogin leads to Event and Event to Odds. For Login's condition it should cover three pages: logout only gives true, token only gives true, neither gives false. It is also worth a manual run that begins on a signed-in page whose session has since ended, because that is where the wait for the loaded document matters.

@@ -1,7 +1,9 @@
 /*
  * Drives a BetVictor browser session through a chain of steps. GetStep picks the entry step from
- * an AutoSurfType, and each step's GetNextStep names the one after it: PreLogin, then Login or
- * Event depending on DoLogin, then Odds, then AutoSurfFinished. The steps share no fields. They
+ * an AutoSurfType, and each step's GetNextStep names the one after it. Without DoLogin the chain
+ * is PreLogin, Event, Odds, AutoSurfFinished. With DoLogin it is PreLogin, EventLoaded, Login,
+ * Odds, AutoSurfFinished. A run that starts at Event with DoLogin joins that chain at EventLoaded,
+ * so an ended session is logged in again before the odds are read. The steps share no fields. They
  * work only through the RebelBrowser and the AutoSurfInfo passed to each call, which supplies the
  * event URL, the credentials and the element id of the odds. Login posts the page's
  * authenticity_token together with the credentials. Odds reads the price from a data-price
@@ -74,8 +76,9 @@
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // With login, the event URL is opened and Login then waits for the form token on
-                // whatever page loads. Without login, the affiliate URL is opened instead.
+                // With login, the event URL is opened. EventLoaded waits for that page, and Login
+                // then looks for the logout element or the form token on it. Without login, the
+                // affiliate URL is opened instead.
                 if (autoSurfInfo.DoLogin)
                 {
                     browser.Navigate(autoSurfInfo.Url.OriginalString);
@@ -94,7 +97,7 @@
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
                 if (autoSurfInfo.DoLogin)
-                    return new Login();
+                    return new EventLoaded();
 
                 return new Event();
             }
@@ -113,11 +116,19 @@
             }
 
             /// <summary>
-            /// Returns true once at least one input named authenticity_token exists. A null input
-            /// list gives false.
+            /// Returns true once the page shows whether a login is needed: either an element with
+            /// id logout exists, or at least one input named authenticity_token does. A page with
+            /// neither, or a null input list without a logout element, gives false.
             /// </summary>
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
+                // A logged-in page may have no login form and so no token. The logout element is
+                // enough there: Run then reports the session as already logged in and posts
+                // nothing.
+                var logoutDiv = ((GeckoDomDocument) browser.Document).GetElementById("logout");
+                if (logoutDiv != null)
+                    return true;
+
                 var inputList = ((GeckoDomDocument) browser.Document).GetElementsByTagName("input");
                 if (inputList != null &&
                     inputList.GetElementsByAttribute("name", "authenticity_token").Count > 0)
@@ -137,8 +148,8 @@
                     return AutoSurfResult.Success;
                 }
 
-                // Takes index 0, relying on RequiredConditionMet having found at least one such
-                // input.
+                // Takes index 0. The live session has returned above, so RequiredConditionMet can
+                // only have been satisfied by at least one such input.
                 var token = ((GeckoDomDocument) browser.Document).GetElementsByTagName("input").GetElementsByAttribute("name", "authenticity_token")[0];
                 var tokenValue = token.Attributes["value"].TextContent;
 
@@ -160,8 +171,9 @@
             }
 
             /// <summary>
-            /// Login goes straight to Odds and skips Event. Odds waits for the odds element and the
-            /// logout element on whatever page follows the post.
+            /// Login goes straight to Odds and never on to Event, also when the run started there.
+            /// Odds waits for the odds element and the logout element on whatever page follows the
+            /// post, or on the current page if the session was already live.
             /// </summary>
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
@@ -182,7 +194,8 @@
             }
 
             /// <summary>
-            /// Opens the event URL; Odds then waits for the odds element on that page.
+            /// Opens the event URL. Without login, Odds then waits for the odds element on that
+            /// page; with login, the session is checked on it first.
             /// </summary>
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
@@ -193,7 +206,46 @@
 
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
+                // PreLogin only leads here without login, so this applies to runs that start at
+                // Event. Their session may have ended since the last login.
+                if (autoSurfInfo.DoLogin)
+                    return new EventLoaded();
+
                 return new Odds();
+            }
+        }
+
+        /// <summary>
+        /// Sits between opening the event URL and Login. It only waits for the page to load, so
+        /// that Login does not take a logout element or a form token from the page that was open
+        /// before.
+        /// </summary>
+        private class EventLoaded : AutoSurfStep
+        {
+            public override StartType StartType
+            {
+                get { return StartType.RunAfterDocumentCompleted; }
+            }
+
+            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Nothing to do on the page itself; reaching this point means it has loaded.
+            /// </summary>
+            public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+            {
+                return AutoSurfResult.Success;
+            }
+
+            /// <summary>
+            /// Login decides from the loaded page whether the credentials have to be posted.
+            /// </summary>
+            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
+            {
+                return new Login();
             }
         }
 
